The supplier ship bill query can be limited by creation time only through fixed dates, so a query meant to cover the last week must have its start date worked out again every day. Let the query take a number of recent days, today included, as its start. A start date given explicitly still wins, and leaving the number unset, or below one, changes nothing.

Today the only time criterion I have to work with is CreateDate, a DateRange, and Fetch hands the whole criteria object to GetSupplierShipBills as it is. The controller compares each bill's creation time with CreateDate.BeginValue when that value is set. A start is therefore always an absolute date. A query that should mean "the last seven days" is right on the day it is filled in and covers one day more every day after that, unless somebody recalculates it.

I want the number of days to be a criterion of its own, RecentDays, registered like the other nullable criteria, and turned into a start date at the moment Fetch runs. The controller already understands BeginValue, so it needs no second date filter. Computing the date when RecentDays is assigned would be simpler, but it would freeze the date again and bring back the same problem for a criteria object that is kept and run later.

Writing the computed date into CreateDate and leaving it there would also be wrong. On the next run the start would look as if it had been chosen explicitly, so changing RecentDays from 7 to 30 would have no effect. That is why Fetch sets BeginValue only for the length of the controller call and puts it back to null in a finally block, which also covers a query that throws. I touch BeginValue alone and keep the same DateRange, so whatever else the range holds still reaches the controller. This relies on the bills being loaded before the call returns, which is probably so for an EntityList but should be checked.

Take 10 May 2024 as today. With RecentDays at 7 and no start date, the present code has no such criterion and passes a null BeginValue, so nothing is cut off at the early end; the new code passes 4 May 2024, which makes seven calendar days including today. With RecentDays at 7 and BeginValue at 1 April 2024, both pass 1 April. A null, zero or negative RecentDays fails the comparison with 1, and the call goes out just as it does now. An absurdly large number makes AddDays throw, which I accept rather than quietly inventing a limit.

Tests should pin down the start date the controller receives for 1 and for 7 days, the priority of an explicit start, the null and zero cases, and that BeginValue is null again after Fetch, both on success and on an exception. ReceiverSubShipBillCriteria inherits the new property but overrides Fetch, so the number probably has no effect there unless that override delegates to this one; the comment on the property says where it is applied. The query screen probably also needs the field added to its layout before users can type into it.

@@ -110,6 +110,23 @@
         }
 
         /// <summary>
+        /// 最近天数
+        /// </summary>
+        [Label("最近天数")]
+        public static readonly Property<int?> RecentDaysProperty =
+            RegisterProperty<SupplierShipBillCriteria, int?>(e => e.RecentDays);
+
+        /// <summary>
+        /// 最近天数(含当天), applied by Fetch of this class when CreateDate has no start.
+        /// </summary>
+        public int? RecentDays
+        {
+            // Null or a value below 1 means the criterion is not used.
+            get { return GetProperty<int?>(RecentDaysProperty); }
+            set { SetProperty(RecentDaysProperty, value); }
+        }
+
+        /// <summary>
         /// 合单
         /// </summary>
         [Label("是否合单")]
@@ -244,9 +261,22 @@
         /// <returns>The collection of CYVIVO.IQC.IqcSupplierShipBills.SupplierShipBill object.</returns>
         protected override EntityList Fetch()
         {
-            // The whole criteria object is passed as the filter set, and PagingInfo is passed so
-            // the controller returns one page of bills.
-            return AppRuntime.Service.Resolve<SupplierShipBillController>().GetSupplierShipBills(this, PagingInfo);
+            // An explicit start date takes priority over RecentDays.
+            bool useRecentDays = RecentDays >= 1 && CreateDate.BeginValue == null;
+            if (useRecentDays)
+                CreateDate.BeginValue = DateTime.Today.AddDays(1 - RecentDays.Value);
+            try
+            {
+                // The whole criteria object is passed as the filter set, and PagingInfo is passed so
+                // the controller returns one page of bills.
+                return AppRuntime.Service.Resolve<SupplierShipBillController>().GetSupplierShipBills(this, PagingInfo);
+            }
+            finally
+            {
+                // The computed start must not look like an explicit one on the next query.
+                if (useRecentDays)
+                    CreateDate.BeginValue = null;
+            }
         }
     }
 }
